A field's own list of conditions, assigned to `Criteria.ValidConditions`, only lasts if `FieldType` is set first. Set `FieldType` afterwards and the caller's list is emptied and refilled with the type's standard conditions, which also spoils it for any other field sharing it.

An assigned list should stay in force whatever order the two properties are set in and through later type changes, and setting the type should leave its contents alone. Assigning null should return the field to its type's conditions. Fields without their own list must offer the same conditions in the same order as today.

The trouble starts with there being one list for two different things. `validConditions` holds what the data type allows, and it is also where the `ValidConditions` setter puts whatever a caller assigns. The `FieldType` setter then calls `validConditions.Clear()` and refills that same object in the switch. It has no way of telling whether the list is its own or somebody else's.

That makes the result depend on assignment order. If `FieldType` comes first and `ValidConditions` second, the caller's list wins. In the opposite order the caller's list is wiped and the standard conditions are written into it. An object initializer runs its assignments in the order they are written, so two initializers that look equivalent give different fields, and nothing signals the difference.

Take a caller with a list holding Is and StartsWith, assigned to `ValidConditions` and followed by `FieldType` set to the string type. Today the list is cleared and ends up with Contains, StartsWith, EndsWith, Is, IsNot and DoesNotContain. The field offers six conditions instead of two, and the first is Contains rather than Is. With the two meanings kept apart, the same sequence leaves the caller's list at two entries, and `ValidConditions` returns it with Is in front.

Sharing a list makes it worse. Suppose one list of Contains and Is is assigned to a string field and then to a boolean field, each before its type is set. The string field fills the list with six entries, then the boolean field clears it and leaves Is and IsNot. Both fields now offer only those two, so the string field has lost Contains because of an assignment on another object. After the change both fields still return the shared list with its Contains and Is.

This matters beyond the class itself. `ExpressionPanel` binds its condition combo box straight to `ValidConditions`, and the value of the selected condition goes into the query text right after the field id. A condition that was deliberately left out for a field can therefore come back into the box and from there into a query.

I want two fields. `typeConditions` is created by the class, and the switch is the only code here that fills it. `customConditions` holds the assigned list, or null when there is none. The getter returns the custom list if there is one and the type's list otherwise. The order of assignments stops mattering, because neither setter writes to what the other one owns.

The smallest alternative is to replace the `Clear()` call with a fresh list on every type change. That would save the caller's list from being overwritten, but the field would still forget its own conditions the moment the type is set, which is half of the complaint. It would also hand out a new object each time, where today somebody holding the list the class built sees it refilled.

Another option is a boolean saying that the list is custom, with the switch skipped while it is set. Then the type's conditions are never computed during that time, and dropping the custom list would mean running the rules again from a second place. With two lists the switch always runs, so the type's conditions are current and the way back is only a null assignment.

I also considered copying the assigned list. That protects against later changes by the caller, but the property returns the very object it was given today, and code may keep adding to that object after assigning it. Keeping the reference preserves that. The promise is narrower: setting the type does not alter an assigned list.

Null needs a decision. At present, assigning null makes the getter return null, and the next `FieldType` assignment fails on `validConditions.Clear()`. No useful behaviour rests on that, so null becomes the way to say that the field has no conditions of its own. An empty list is different: it is a real list, and a field given one offers nothing, whatever its type.

One case deserves care: code that reads `ValidConditions` from a field and assigns the same object back. The custom reference then points at `typeConditions` itself. A later type change still clears and refills that object, so the field follows its new type just as it does now. I leave this alone and say so in the comment on the setter, since the list involved belongs to the class and not to the caller. A list taken from another criteria likewise keeps following that other field's type.

The rules in the switch keep their content and order. String still begins with Contains, the integer, boolean and enum types still offer Is and IsNot, and the date type still lists its seven conditions from Is to IsBetween. Only the target list is named differently. I prefer renaming it over keeping `validConditions`, because that name would now suggest the effective list when it is only one of two candidates. The lowercasing ahead of the clear is untouched.

Several comments stop being true and have to move along. The opening description says that setting `FieldType` rebuilds `ValidConditions`, which will hold only for fields without their own list. The remarks about the starting condition and about an unknown type leaving the list empty need the same qualification. An unknown type with an assigned list now keeps that list in either order, which gives such a field usable conditions. The setter's warning about refilling a passed-in list goes away.

Tests should pin the order first: assign a two-entry list before the type and again after it, and expect the same object with the same two entries both times. Then change the type twice with a custom list in place, share one list between two types, and assign null after a type change to see the current type's conditions return. A field that never gets its own list should be checked for exact conditions and order when moving from the date type to string, because that is the path most fields probably take.

@@ -1,7 +1,8 @@
 /*
  * Describes one searchable field: the name the user sees, the field id that goes into the
- * generated query text, and a data type that decides which conditions the user may pick. Setting
- * FieldType rebuilds ValidConditions. ValidValues holds the choices offered for enum fields.
+ * generated query text, and a data type that decides which conditions the user may pick. A field
+ * can also be given its own list of conditions through ValidConditions, which then takes the place
+ * of the ones its data type allows. ValidValues holds the choices offered for enum fields.
  * ExpressionPanel binds these lists to its combo boxes and switches on FieldType to choose a value
  * editor.
  */
@@ -16,7 +17,18 @@
         /// in ExpressionPanel.
         /// </summary>
         private string fieldType;
-        private List<Condition> validConditions = new List<Condition>();
+
+        /// <summary>
+        /// The conditions the current FieldType allows. Every FieldType assignment clears and
+        /// refills this list, so a list assigned by a caller is never stored here.
+        /// </summary>
+        private readonly List<Condition> typeConditions = new List<Condition>();
+
+        /// <summary>
+        /// The list assigned to ValidConditions, or null while the field follows its FieldType.
+        /// </summary>
+        private List<Condition> customConditions;
+
         private List<SearchValue> validValues = new List<SearchValue>();
 
         /// <summary>
@@ -45,58 +57,60 @@
                 // be null, because ToLower is called on it.
                 this.fieldType = this.fieldType.ToLower();
 
-                //Clear any conditions/values added for another field type.
-                validConditions.Clear();
+                //Clear any conditions added for another field type. A list assigned to
+                //ValidConditions is kept apart from these and stays in force.
+                typeConditions.Clear();
 
                 // The order in which conditions are added is the order shown in the condition
                 // combo box. ExpressionPanel selects index 0 by default, so a string field starts
-                // on Contains and every other known type starts on Is.
+                // on Contains and every other known type starts on Is, unless the field has its
+                // own list of conditions.
                 switch (this.fieldType)
                 {
                     case Constants.FIELDTYPE_STRING:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Contains));
-                            validConditions.Add(new Condition(Condition.ConditionType.StartsWith));
-                            validConditions.Add(new Condition(Condition.ConditionType.EndsWith));
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
-                            validConditions.Add(new Condition(Condition.ConditionType.DoesNotContain));
+                            typeConditions.Add(new Condition(Condition.ConditionType.Contains));
+                            typeConditions.Add(new Condition(Condition.ConditionType.StartsWith));
+                            typeConditions.Add(new Condition(Condition.ConditionType.EndsWith));
+                            typeConditions.Add(new Condition(Condition.ConditionType.Is));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            typeConditions.Add(new Condition(Condition.ConditionType.DoesNotContain));
 
                             break;
                         }
                     case Constants.FIELDTYPE_INT:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            typeConditions.Add(new Condition(Condition.ConditionType.Is));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsNot));
                             break;
                         }
                     case Constants.FIELDTYPE_BOOL:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            typeConditions.Add(new Condition(Condition.ConditionType.Is));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsNot));
                             break;
                         }
                     case Constants.FIELDTYPE_DATETIME:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsBefore));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsAfter));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsInTheLast));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNotInTheLast));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsBetween));
+                            typeConditions.Add(new Condition(Condition.ConditionType.Is));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsBefore));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsAfter));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsInTheLast));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsNotInTheLast));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsBetween));
 
                             break;
                         }
                     case Constants.FIELDTYPE_ENUM:
                         {
-                            validConditions.Add(new Condition(Condition.ConditionType.Is));
-                            validConditions.Add(new Condition(Condition.ConditionType.IsNot));
+                            typeConditions.Add(new Condition(Condition.ConditionType.Is));
+                            typeConditions.Add(new Condition(Condition.ConditionType.IsNot));
 
                             break;
                         }
-                    // An unknown type leaves ValidConditions empty, so the panel has no condition
-                    // to select for it.
+                    // An unknown type allows no conditions, so the panel has none to select for it
+                    // unless the field has its own list.
                     default:
                         {
                             //Do nothing for now.
@@ -107,15 +121,18 @@
         }
 
         /// <summary>
-        /// Collection of valid search conditions depending upon the data type of this criteria.
+        /// Collection of valid search conditions: the list assigned here if there is one, otherwise
+        /// the conditions allowed by the data type of this criteria. Assign null to go back to the
+        /// conditions of the data type.
         /// </summary>
         public List<Condition> ValidConditions
         {
-            get { return validConditions; }
-            // Assigning a list skips the FieldType rules. A later FieldType assignment clears and
-            // refills whatever list object is held at that time, including one that was passed in
-            // here.
-            set { validConditions = value; }
+            get { return customConditions ?? typeConditions; }
+            // An assigned list replaces the FieldType rules, whether FieldType is set before or
+            // after it. Assigning back the list that was read from here while the field follows its
+            // FieldType changes nothing: that list is still refilled by the next FieldType
+            // assignment.
+            set { customConditions = value; }
         }
 
         /// <summary>
